GetSprite parses a symbol of atlas:sprite pairs in two passes. It first builds a temporary list of SpriteSet objects, then walks that list again only to copy out the atlas names. The parsing should happen in a single pass, with the same results, so the method is easier to follow.

Today GetSprite splits the symbol on '|' and splits each part at its first colon. For every part that has a colon it wraps the two halves in a new SpriteSet, lazily creates the spriteSets list, stores the set there and appends the sprite half to the caller's Sprites. After the loop it builds allAtlas, and if spriteSets was ever created it loops over it again to copy each SF.atlas. The SpriteSet objects are never used for anything else. The lazy null list exists only so the second loop can be skipped, and the result is a null check plus two loops to produce one list of strings that could be filled directly.

I want to declare allAtlas before the parsing loop and, for each part with a colon, add the atlas half to allAtlas and the sprite half to Sprites straight away. This removes the spriteSets list, its null guard and the copy loop. I leave the SpriteSet class in place because it is public and other code may construct it. I also considered keeping the SpriteSet objects and feeding them to GetResources through a projection. That would keep the intermediate objects for no benefit, so filling the string list directly is simpler.

The behaviour has to stay the same. Atlas names keep the order of the parts, which matters because atlas becomes the first atlas that loads. Sprite names are still appended to the caller's list rather than replacing it. Parts without a colon are still ignored. When no part has a colon, allAtlas is an empty list instead of a list that was never filled from a null spriteSets. GetResources returns an empty list in both cases, so atlas keeps its incoming value and fun still runs.

Take "A:x|B:y:z|junk". Today allAtlas is A, B and Sprites gains x, "y:z". After the change the single loop produces exactly the same. Take "nocolon". Today allAtlas is empty, atlas is untouched and fun runs, and the same holds afterwards. A test should pin down the order of atlas names and sprite names for a mixed symbol, and that atlas is left unchanged when nothing loads.

@@ -230,7 +230,8 @@
     {
         if (!string.IsNullOrEmpty(symbol))
         {
-            List<SpriteSet> spriteSets = null;
+            //所有的图集
+            List<string> allAtlas = new List<string>();
             string[] parts = symbol.Split('|');
             foreach (string s in parts)
             {
@@ -240,22 +241,9 @@
 
                 if (index != -1)
                 {
-                    SpriteSet sprSet = new SpriteSet(s.Substring(0, index), s.Substring(index + 1));
-
-                    if (spriteSets == null) spriteSets = new List<SpriteSet>();
-                    spriteSets.Add(sprSet);
+                    allAtlas.Add(s.Substring(0, index));
                     // Sprite names are appended to the caller's list, not replacing its contents.
-                    Sprites.Add(sprSet.sprite);
-                }
-            }
-
-            //所有的图集
-            List<string> allAtlas = new List<string>();
-            if (spriteSets != null)
-            {
-                foreach (SpriteSet SF in spriteSets)
-                {
-                    allAtlas.Add(SF.atlas);
+                    Sprites.Add(s.Substring(index + 1));
                 }
             }
 
